KeyedFileStore keeps its two indexes in step by hand in four places. Refresh and Add each insert into both dictionaries. Refresh and FileEntry.Clear each carry their own copy of the rule for taking an entry out. RemoveByKey follows neither copy: it drops the key but leaves the file name indexed. Until the next Refresh, Add then treats that name as taken and picks a numbered one. Adding and removing an entry should each be written once, with one consistent rule. RemoveByKey should free the file name at once, as Clear does.

The store holds two dictionaries that describe the same set of entries. entriesByFileName maps a relative storage key such as "sub/board.xml" to its FileEntry. entriesByKey maps the key read from the object to the same entry. The class only works if the two agree. That agreement is coded separately at each site that changes them, and the copies have drifted apart.

Insertion happens in two places. Refresh builds a FileEntry from a storage key, calls keyGetter on e.Current, and stores the entry under that key and under the storage key. Add builds a FileEntry with an explicit key and writes the same pair of assignments in the other order, going through a throwaway newEntry variable and then res. The Refresh path is also redundant. The loading constructor of FileEntry already calls Find(ReadMode.Success) and sets Key2 from keyGetter on the loaded value. Refresh then calls keyGetter a second time on a value that is, in practice, the cached one.

Removal happens in three places. The loop over unusedKeys in Refresh removes the file name and clears the key index only when that index still points at the same entry. The guard exists because another file may since have claimed the key. FileEntry.Clear repeats that logic almost word for word, with its own cfg variable and its own comment. RemoveByKey does something different. It removes the key unconditionally, never touches entriesByFileName, and then deletes the file.

RemoveByKey is where the drift has an effect. Suppose an object with key "board" lives in "board.xml". After RemoveByKey("board"), entriesByKey no longer has "board", but entriesByFileName still maps "board.xml" to the dead entry. If Add is then called with a new object whose key is "board", the duplicate check passes and File.Exists on the candidate path is false. entriesByFileName.ContainsKey("board.xml") is still true, though, so the probing loop moves on to "board2.xml". GetByKey and GetByFileName hide this, because both call Refresh first, and Refresh prunes the stale name. Add does not call Refresh, so it is the one caller that sees the stale index. With the new code, the same sequence writes "board.xml", which is what a caller would expect after deleting the old one.

My plan is two private helpers on the store. Register takes a FileEntry and stores it under its storage key and under its Key2. Unregister takes a FileEntry and removes its storage key unconditionally. It removes Key2 only if the key index still refers to that same entry. Refresh, Add, RemoveByKey and Clear all go through these helpers. The guarded-removal rule and its explanation then live in a single comment instead of two.

For this to work, the helpers need the storage key of an entry. fileName is a private field of the nested FileEntry, and an enclosing class cannot read a nested class's private members, although the reverse is allowed. So FileEntry gets a small internal accessor that returns that field. I prefer this to passing the file name in as a second argument. In RemoveByKey, the caller only holds the entry, and reconstructing the name from Key would mean stripping the directory off a combined path. An accessor also keeps the helper signatures to a single FileEntry parameter.

To keep the comparison in Unregister honest, I will also change entriesByKey from holding IValueStore<TValue> to holding FileEntry. Today the key check in Refresh and in Clear compares an IValueStore<TValue> with a FileEntry using ==, which is a reference comparison across two static types. With both sides typed as FileEntry, the intent is plain, and RemoveByKey gets an entry it can pass straight to Unregister. Every value ever stored there is already a FileEntry, so nothing that was storable before becomes unstorable.

The retyping has to survive the public surface. Refresh returns entriesByKey.Values as IEnumerable<IValueStore<TValue>>. The value collection is IEnumerable<FileEntry>, and because IEnumerable<T> is covariant and FileEntry is a reference type implementing IValueStore<TValue>, the implicit conversion holds. GetByKey returns entriesByKey.GetOrDefault(key). That extension is probably generic over the dictionary's value type, so it now yields a FileEntry, which converts to the IValueStore<TValue> return type. I should still confirm that it is not declared only for IValueStore values. No public signature changes.

In Refresh, the block for a new file reduces to constructing the entry and registering it. I will adjust the comment so it says the constructor reads the key as well as loading the file. That is the reason an unreadable file still throws inside the try, gets reported through errorHandler, and is skipped. The stale-entry loop becomes a call to Unregister for each leftover value. The dictionary key of each leftover is always the same string as that entry's storage key. Both Refresh and Add insert under exactly the name the entry was built with, so using the entry's own name loses nothing. The case-insensitive comparer still applies because the dictionary is unchanged.

One of the two keyGetter calls per newly found file goes away. For a file whose object has key "board", the old code called keyGetter inside the constructor and again on e.Current. If keyGetter returns the same value for the same object, both calls give "board". The new code uses the first call's result through Key2. The only way the indexes could differ is a keyGetter that answers differently on repeated calls. Such a keyGetter would already break the guarded removal, which looks entries up by Key2.

In Add, the lock block shrinks to constructing the entry into res and calling Register. Add still holds entryLock around the registration, and Refresh still holds it around everything. Register and Unregister do not take the lock themselves. RemoveByKey and Clear took no lock before and still take none. Making them thread-safe is a separate question from removing the duplication, and I do not want to slip it in here.

RemoveByKey keeps its order of operations: first it takes the entry out of the indexes, then it deletes the file through inst.Key, so a failing File.Delete leaves the indexes as they would have been. The one intended difference is that the file name index is now cleared too. Calling inst.Clear() instead would have been shorter, but Clear deletes the file first and unregisters afterwards. That order would leave the entry indexed if the delete threw, which changes behaviour in a case nobody asked about. Clear keeps its own order and simply delegates the index work to Unregister.

Edge cases I checked: unregistering an entry whose key has since been taken by another file leaves the newer entry in the key index, exactly as before. Unregistering an entry whose storage key is no longer present is a harmless Remove that returns false. Registering under a key that is already present overwrites it, matching the indexer assignments it replaces. default(TKey) as Key2 cannot reach Register, because both constructors in use set Key2 from a real key.

A test should create a store in a temporary directory, add an object with key "board", remove it by key, and add a fresh object with the same key. It should assert that the new entry's Label is "board" and not "board2". Further tests should pin down the existing guarded removal: once one file is deleted from disk while another file now claims its key, Refresh must still return the newer entry from GetByKey. Clear must remove the entry from both lookups, and an unreadable file must still end up reported and absent from both indexes.

@@ -50,12 +50,10 @@
                             string storageKey = PathUtil.GetRelativePathWithBackslashes(fullPath, f, PathUtil.PathSemanticsOptions.FullPath, PathSemanticsFlags.Default).Replace('\\', '/');
                             if (!entriesByFileName.ContainsKey(storageKey))
                             {
-                                // The constructor loads the file strictly, so an unreadable file
-                                // throws here and is reported and skipped rather than indexed.
-                                FileEntry e = new FileEntry(this, storageKey);
-                                var key = this.keyGetter(e.Current);
-                                this.entriesByKey[key] = e;
-                                this.entriesByFileName[storageKey] = e;
+                                // The constructor loads the file strictly and reads its key, so an
+                                // unreadable file throws here and is reported and skipped rather
+                                // than indexed.
+                                Register(new FileEntry(this, storageKey));
                             }
                             else
                                 unusedKeys.Remove(storageKey);
@@ -67,14 +65,7 @@
                     }
 
                     foreach (var es in unusedKeys)
-                    {
-                        this.entriesByFileName.Remove(es.Key);
-                        IValueStore<TValue> value;
-                        // The key index is cleared only if it still points at this entry, since
-                        // another file may have claimed the same key since then.
-                        if (this.entriesByKey.TryGetValue(es.Value.Key2, out value) && value == es.Value)
-                            this.entriesByKey.Remove(es.Value.Key2);
-                    }
+                        Unregister(es.Value);
                 }
             }
             catch (Exception ex)
@@ -91,11 +82,33 @@
     /// </summary>
     Dictionary<string, FileEntry> entriesByFileName = new Dictionary<string, FileEntry>(PathUtil.CaseInsensitiveComparer);
 
-    Dictionary<TKey, IValueStore<TValue>> entriesByKey = new Dictionary<TKey, IValueStore<TValue>>();
+    Dictionary<TKey, FileEntry> entriesByKey = new Dictionary<TKey, FileEntry>();
     /// <summary>
     /// Guards both dictionaries during Refresh and while Add registers a new entry.
     /// </summary>
     object entryLock = new object();
+
+    /// <summary>
+    /// Indexes an entry under its storage key and under its key. An entry already indexed under
+    /// either one is replaced.
+    /// </summary>
+    void Register(FileEntry entry)
+    {
+        this.entriesByFileName[entry.StorageKey] = entry;
+        this.entriesByKey[entry.Key2] = entry;
+    }
+
+    /// <summary>
+    /// Drops an entry from the file name index, and from the key index only if that still points
+    /// at this entry, since another file may have claimed the same key since then.
+    /// </summary>
+    void Unregister(FileEntry entry)
+    {
+        this.entriesByFileName.Remove(entry.StorageKey);
+        FileEntry current;
+        if (this.entriesByKey.TryGetValue(entry.Key2, out current) && current == entry)
+            this.entriesByKey.Remove(entry.Key2);
+    }
     public KeyedFileStore(string directory, string fileExtension, Func<TValue, TKey> keyGetter, XmlTools.FileExceptionHandler errorHandler = null, bool recursiveSearch = false)
     {
         this.directory = directory;
@@ -133,10 +146,8 @@
         {
             // The entry is registered before the write. res.Add then saves the object and records
             // its write time, so the first read returns the in-memory value without reparsing.
-            var newEntry = new FileEntry(this, fileName, key, obj, default(DateTime));
-            this.entriesByFileName[fileName] = newEntry;
-            res = newEntry;
-            this.entriesByKey[key] = res;
+            res = new FileEntry(this, fileName, key, obj, default(DateTime));
+            Register(res);
         }
         res.Add(obj);
         return res;
@@ -157,10 +168,11 @@
 
     public void RemoveByKey(TKey key)
     {
-        IValueStore<TValue> inst;
+        FileEntry inst;
         if (!entriesByKey.TryGetValue(key, out inst))
             return;
-        entriesByKey.Remove(key);
+        // Drops the entry from both indexes, so Add can reuse its file name at once.
+        Unregister(inst);
         // Key is the entry's full path, so this deletes the file from disk.
         File.Delete(inst.Key);
     }
@@ -193,6 +205,11 @@
         public string Key => Path.Combine(this.parent.directory, this.fileName);
 
         /// <summary>
+        /// The relative file name this entry is indexed under, e.g. "sub/board.xml".
+        /// </summary>
+        internal string StorageKey => this.fileName;
+
+        /// <summary>
         /// Gives the file name without its extension: "sub/board.xml" becomes "sub/board".
         /// ChangeExtension leaves a trailing dot, which TrimEnd removes.
         /// </summary>
@@ -235,13 +252,9 @@
 
         public void Clear()
         {
-            // Deletes the file and drops the entry from both indexes, the key index only if it
-            // still refers to this entry.
+            // Deletes the file and drops the entry from both indexes.
             File.Delete(Key);
-            parent.entriesByFileName.Remove(fileName);
-            IValueStore<TValue> cfg;
-            if (parent.entriesByKey.TryGetValue(Key2, out cfg) && cfg == this)
-                parent.entriesByKey.Remove(Key2);
+            parent.Unregister(this);
         }
     }
 }
